When clearing alerts does not work, the operation only reports false. Nobody can tell whether the request write failed, the polling reads failed, or the device answered but never set the reset register back to 0. These point to quite different faults, on the link or in the device. The operation should leave a diagnostic trace: a warning when the write fails, a warning when confirmation runs out of time that gives the reads made, how many failed and what the last one returned, and a short informational entry with the time taken on success. Results and timing rules stay as they are.

The clear works in two steps: a write of 1 to the register at RpuResetErrCodes, then repeated reads of that register until it holds 0 or a deadline passes. Each step boils everything it learns down to a bool. RequestClearAlerts returns WasSuccessful straight from the write, and ConfirmClearAlertsComplete returns clearAlertsComplete. The two results are probably combined before they reach the caller, so a single false may stand for any failure along the way.

The polling loop loses the most. Its condition treats a failed read, a null or empty register list, and a non-zero value all as not yet complete. That is right for deciding whether to keep polling, but poor for diagnosis. A register stuck at a non-zero value means the link works and the device has not finished, while a run of failed reads says nothing about the device's state. Only this loop sees the difference, and it throws it away on every pass, so the diagnostics have to be gathered here. RpuAlertsService obtains this operation through a factory, and a message written at that level could say no more than that the clear failed.

I want one summary per attempt, not a message per read. The register is read again ten times a second, so a line for each pass would bury the useful part, and most non-zero reads are just the device still working. So I count the reads and the failed ones, keep a short description of the latest, and write one entry once the loop ends. A success gets an informational entry with the elapsed time, because a clear that regularly finishes close to the deadline is worth knowing about before it starts to fail.

For output I use Trace from System.Diagnostics. It is part of the platform, needs no constructor argument, and so leaves the way the operation is created untouched. Whether the service already has a listener configured still has to be checked; these entries go wherever trace output goes, and the build must define TRACE for the calls to be compiled in.

Take a device that answers each read in 20 ms but keeps the register at 3, with ClearAlertsTimeoutTimeMs giving 1000. Today the loop makes about nine reads and the method returns false, with nothing else to go on. With the change it still returns false, but the warning reports about 1080 ms elapsed against a deadline of 1000 ms, nine reads, none failed, and a last read of value 3. That points at the device, not the connection.

Now take a link that goes dead right after the write succeeds, where the caller passes a read timeout of 2000 ms and each read uses all of it. The first read ends after the deadline, the pause follows, and the loop stops. Today that is again a bare false. The new warning shows one read, one failed, last read failed, and roughly 2100 ms elapsed. Giving the elapsed time and the deadline side by side matters here, since the wait can overrun by a read and a pause, and a message with only the deadline would mislead.

A deadline of zero or less means the loop body never runs. The description therefore starts out as saying that no read was made, and the summary shows zero reads. The deadline property can be overridden, so I read it once into a local; the value logged is then the very one used for the wait. The completion condition and the pause stay exactly as they are, and describing a response looks at the register list only after WasSuccessful has proved true, as the condition already does.

A test should attach a trace listener and pin down four cases: a failed write gives one warning and false, a stuck non-zero register gives a warning carrying that value, failed reads are counted as failed, and a register that returns to 0 gives true with only the informational entry. A successful read with an empty list deserves a check too, since it must be described as having no register value and not counted as a failure.

@@ -3,6 +3,7 @@
  * the device sets it back to 0 or a deadline passes. The value passed to a write is ignored.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using EasyDrive.Gen2Service.Utils;
 using AlsaVel.Network;
@@ -31,25 +32,57 @@
         private bool RequestClearAlerts(IConnection connection, int millisecondsTimeout)
 	    {
             const ushort valueToWrite = 1;
-            return ModbusDataAccess.WriteRegister(connection, _regDefs.RpuResetErrCodes.RegisterIndex, valueToWrite, millisecondsTimeout).WasSuccessful;
+            bool requested = ModbusDataAccess.WriteRegister(connection, _regDefs.RpuResetErrCodes.RegisterIndex, valueToWrite, millisecondsTimeout).WasSuccessful;
+            if (!requested)
+            {
+                Trace.TraceWarning("Clear alerts: writing {0} to register {1} failed (timeout {2} ms).",
+                    valueToWrite, _regDefs.RpuResetErrCodes.RegisterIndex, millisecondsTimeout);
+            }
+            return requested;
         }
         private bool ConfirmClearAlertsComplete(IConnection connection, int millisecondsTimeout)
 	    {
             bool clearAlertsComplete = false;
             // The deadline comes from the overridable property, but each read uses the caller's
             // timeout, so the whole wait can run past the deadline by one read and one pause.
-            DateTime timeout = DateTime.UtcNow + TimeSpan.FromMilliseconds(ClearAlertsTimeoutTimeMs);
+            int deadlineMs = ClearAlertsTimeoutTimeMs;
+            DateTime timeout = DateTime.UtcNow + TimeSpan.FromMilliseconds(deadlineMs);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int readCount = 0;
+            int failedReadCount = 0;
+            string lastRead = "none made";
             while (!clearAlertsComplete && timeout > DateTime.UtcNow)
             {
                 const ushort numRead = 1;
                 ReadHoldingRegistersResponse response = ModbusDataAccess.ReadRegister(connection, _regDefs.RpuResetErrCodes.RegisterIndex, numRead, millisecondsTimeout: millisecondsTimeout);
+                // Kept for the summary written after the loop; a message per read would be noise.
+                readCount++;
+                if (!response.WasSuccessful) failedReadCount++;
+                lastRead = DescribeRead(response);
                 // A failed read, a null or empty register list, or any non-zero value counts as
                 // not yet complete.
                 clearAlertsComplete = response.WasSuccessful && response.RegisterValues != null && response.RegisterValues.Count > 0 && response.RegisterValues[0] == 0;
                 // Until the device has cleared the register, it is read again ten times a second.
                 if (!clearAlertsComplete) Thread.Sleep(_clearAlertsTimeoutTimeMs / 10);
             }
+            if (clearAlertsComplete)
+            {
+                Trace.TraceInformation("Clear alerts: register {0} returned to 0 after {1} ms; {2} read(s), {3} failed.",
+                    _regDefs.RpuResetErrCodes.RegisterIndex, elapsed.ElapsedMilliseconds, readCount, failedReadCount);
+            }
+            else
+            {
+                Trace.TraceWarning("Clear alerts: register {0} not seen at 0 after {1} ms (deadline {2} ms); {3} read(s), {4} failed, last read: {5}.",
+                    _regDefs.RpuResetErrCodes.RegisterIndex, elapsed.ElapsedMilliseconds, deadlineMs, readCount, failedReadCount, lastRead);
+            }
             return clearAlertsComplete;
+        }
+
+        private static string DescribeRead(ReadHoldingRegistersResponse response)
+        {
+            if (!response.WasSuccessful) return "failed";
+            if (response.RegisterValues == null || response.RegisterValues.Count == 0) return "no register value";
+            return "value " + response.RegisterValues[0];
         }
 
 	    /// <summary>
